The three MS-Numpress decoders work out how many values an array holds only from the number of bytes. If the data is cut at a value boundary, they return a shorter array without complaint, and a stray byte after the last value can make a good array fail. mzML and mzXML files declare how many values to expect. Code that calls the decoders should be able to pass that number, get exactly that many values with surplus bytes ignored, and get an InvalidDataException if there are fewer. A negative number should be rejected. Calls that pass no number must behave as they do today.

The decoders take a byte array and hand back a list, and nothing else tells them how long that list should be. DecodeSimple loops while di is below data.Length, DecodeExponential steps through the bytes two at a time until they run out, and DecodeDelta does the same after its fixed head. The byte length is therefore the only authority on the number of values, and a byte length is exactly what goes wrong when an array is damaged.

The worst case is a cut that falls between two values. DecodeExponential needs eight bytes for the fixed point and two for each value, so fourteen bytes mean three values. If the array should have held four, those fourteen bytes are still an even number, the corruption check passes, and the caller gets three values with no sign that one is missing. DecodeDelta has the same hole: with exactly twelve bytes it adds one value and returns, and with fewer than twelve it returns an empty list.

The opposite case is surplus. Fifteen bytes given to DecodeExponential hold three whole values and one odd byte, and today that throws "Corrupt MS-Numpress slof data." even though every value the file promises is there. Without a declared number the decoder is right to refuse, because it cannot tell padding from half of a fourth value. With one, it can.

Both file formats carry a declared array length, so the missing piece is a way to hand it over. I add an optional last parameter, expectedCount, to each of the three decoders. ArrayLoader calls each of them with just the data and the out argument, and those calls keep compiling and mean "nothing declared". I make the parameter nullable rather than use a marker such as -1, because zero is a legitimate declaration and a negative number should count as a mistake, not as a switch.

I could instead compare the length of the finished array in DecodeBase64. That would catch a short result for every data kind, but it comes too late for surplus bytes: the decoder has already thrown or already appended something that does not belong. Only the decoding loop knows when the last wanted value has been read, so the number has to reach the loop. The check for too few values then sits naturally at the end of the same method.

The nullable type also keeps the loops simple. Comparing values.Count with a null int? is false whichever way the comparison points, so IsComplete never stops a loop and RequireCount never throws when no number is given. That is what preserves today's behaviour without a separate branch. It is easy to overlook when reading the code, so the comment on IsComplete says it outright.

DecodeDelta needs the most care because it leaves early in several places, and each of those exits can mean that values are missing. Repeating the final check before every return would invite someone to forget one later. I move the body into a private ReadDelta that may return wherever it likes, and DecodeDelta runs the check once afterwards. The list is still assigned to result before any reading starts, so that order does not change.

The two plain values at the head of the linear encoding count towards the declared number as well. A declaration of zero has to stop before the first one, and a declaration of one has to stop before the test for sixteen bytes, which would otherwise reject surplus bytes that nobody needs. Completion is therefore tested next to the checks for fewer than twelve and for exactly twelve bytes, and again in the loop over the residues.

In DecodeExponential the odd-length check has to learn the difference between a surplus byte and a torn value. The number of whole values is (data.Length - 8) / 2, and an odd length is acceptable only when the declared number does not exceed that. For fifteen bytes this gives three: declaring three returns the three values, while declaring four, or declaring nothing, still throws the existing slof message. The loop cannot run past the end either, since it stops at the declared number before it reaches the odd byte.

For the positive integer encoding, the bytes 0x71, 0x72, 0x73 decode to 1.0, 2.0 and 3.0, and declaring three changes nothing there. Take away the last byte and the present code returns 1.0 and 2.0 as if all were well. With three declared it throws an InvalidDataException reading "Corrupt MS-Numpress data: 2 of 3 declared values." With two declared, the full three bytes give just 1.0 and 2.0. I include both numbers in the message because the gap between them helps tell a cut array from a wrong header.

A negative number gets an ArgumentOutOfRangeException before anything is decoded. Without that check, a negative value would satisfy IsComplete at once and produce an empty list, which is the kind of quiet wrong answer this work is meant to remove. I do not use the declared number to size the list in advance, since it comes from a file and may be absurdly large for the bytes at hand.

Tests should call the decoders directly and pin, for each encoding, an exact match, a cut at a value boundary, and surplus after the last value, plus zero and a negative number. For the linear encoding, one and two declared values deserve their own cases because those values are read outside the loop. One test per encoding without a number should hold the present results in place. ArrayLoader still has to pass the declared length on before converted files benefit, and whether it has that number to hand at that point still has to be checked.

@@ -74,31 +74,42 @@
 
 /// <summary>
 /// MS-Numpress decoders (linear prediction, positive integer and short logged float), as the
-/// public MS-Numpress specification describes them.
+/// public MS-Numpress specification describes them. The data itself does not say how many values it
+/// holds, so a caller that knows the declared number can pass it as expectedCount: the decoder then
+/// stops after that many values, ignores any bytes behind them, and throws InvalidDataException when
+/// the data holds fewer. Without it, only the length of the data ends the decoding.
 /// </summary>
 internal static class ArrayDecoders
 {
     /// <summary>Linear prediction: an 8-byte big-endian fixed point, two 4-byte values, then half-byte residues.</summary>
-    internal static void DecodeDelta(byte[] data, out IList<double> result)
-    {
+    internal static void DecodeDelta(byte[] data, out IList<double> result, int? expectedCount = null)
+    {
+        CheckExpected(expectedCount);
         var values = new List<double>();
         result = values;
+        ReadDelta(data, values, expectedCount);
+        RequireCount(values, expectedCount);
+    }
+
+    /// <summary>Reads the linear values; the two plain ones at the head count towards expectedCount too.</summary>
+    private static void ReadDelta(byte[] data, List<double> values, int? expectedCount)
+    {
         if (data.Length < 8)
             return;
         double fixedPoint = DecodeFixedPoint(data);
-        if (data.Length < 12)
+        if (data.Length < 12 || IsComplete(values, expectedCount))
             return;
         long[] ints = new long[3];
         ints[1] = BitConverter.ToInt32(data, 8) & 0xffffffffL;
         values.Add(ints[1] / fixedPoint);
-        if (data.Length == 12)
+        if (data.Length == 12 || IsComplete(values, expectedCount))
             return;
         if (data.Length < 16)
             throw new InvalidDataException("Corrupt MS-Numpress linear data.");
         ints[2] = BitConverter.ToInt32(data, 12) & 0xffffffffL;
         values.Add(ints[2] / fixedPoint);
         int di = 16, half = 0;
-        while (di < data.Length)
+        while (di < data.Length && !IsComplete(values, expectedCount))
         {
             if (di == data.Length - 1 && half == 1 && (data[di] & 0xf) == 0)
                 break;
@@ -112,31 +123,40 @@
     }
 
     /// <summary>Positive integer compression: half-byte encoded counts, rounded values.</summary>
-    internal static void DecodeSimple(byte[] data, out IList<double> result)
-    {
+    internal static void DecodeSimple(byte[] data, out IList<double> result, int? expectedCount = null)
+    {
+        CheckExpected(expectedCount);
         var values = new List<double>();
         result = values;
         int di = 0, half = 0;
-        while (di < data.Length)
+        while (di < data.Length && !IsComplete(values, expectedCount))
         {
             if (di == data.Length - 1 && half == 1 && (data[di] & 0xf) == 0)
                 break;
             values.Add(DecodeInt(data, ref di, ref half));
         }
+        RequireCount(values, expectedCount);
     }
 
     /// <summary>Short logged float: an 8-byte fixed point, then 2-byte values of log(x + 1) * fixed point.</summary>
-    internal static void DecodeExponential(byte[] data, out IList<double> result)
-    {
+    internal static void DecodeExponential(byte[] data, out IList<double> result, int? expectedCount = null)
+    {
+        CheckExpected(expectedCount);
         var values = new List<double>();
         result = values;
         if (data.Length < 8)
-            return;
-        if (data.Length % 2 != 0)
+        {
+            RequireCount(values, expectedCount);
+            return;
+        }
+        // An odd byte is mere surplus only when the whole values before it reach the declared number.
+        bool enough = expectedCount <= (data.Length - 8) / 2;
+        if (data.Length % 2 != 0 && !enough)
             throw new InvalidDataException("Corrupt MS-Numpress slof data.");
         double fixedPoint = DecodeFixedPoint(data);
-        for (int i = 8; i < data.Length; i += 2)
+        for (int i = 8; i < data.Length && !IsComplete(values, expectedCount); i += 2)
             values.Add(Math.Exp((data[i] | (data[i + 1] << 8)) / fixedPoint) - 1);
+        RequireCount(values, expectedCount);
     }
 
     private static double DecodeFixedPoint(byte[] data)
@@ -145,6 +165,30 @@
         for (int i = 0; i < 8; i++)
             bytes[BitConverter.IsLittleEndian ? 7 - i : i] = data[i];
         return BitConverter.ToDouble(bytes, 0);
+    }
+
+    /// <summary>Rejects a negative declared number of values; null means that none was declared.</summary>
+    private static void CheckExpected(int? expectedCount)
+    {
+        if (expectedCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(expectedCount), "The declared number of values cannot be negative.");
+    }
+
+    /// <summary>
+    /// True once the declared number of values is decoded. A comparison with null is false, so
+    /// this never ends a decode for which no number was declared.
+    /// </summary>
+    private static bool IsComplete(List<double> values, int? expectedCount)
+    {
+        return values.Count >= expectedCount;
+    }
+
+    /// <summary>Throws when the data ended before the declared number of values; does nothing if none was declared.</summary>
+    private static void RequireCount(List<double> values, int? expectedCount)
+    {
+        if (values.Count < expectedCount)
+            throw new InvalidDataException(
+                "Corrupt MS-Numpress data: " + values.Count + " of " + expectedCount + " declared values.");
     }
 
     private static int NextHalfByte(byte[] data, ref int di, ref int half)
